The test helpers that press the play and install buttons each spell out the same click event, and the install helpers prefix the class's own members with its name. State the simulated press once and drop the redundant prefixes, with nothing changing for tests.

ClickPlay and Confirm both press a button in the same way: they call RaiseEvent with a new RoutedEventArgs built from Button.ClickEvent. Only the target differs, PlayButton in one and InstallButton in the other. If the way a press is simulated ever has to change, both lines need the same correction, and missing one would leave two kinds of press in the same test run. The install helpers add noise of their own: OpenInstallWindow, Confirm and Installed write TestApp.ClickPlay, TestApp.WaitFor and TestApp.Restart from inside that very class, while Installed calls Confirm and OpenInstallWindow bare in the line between.

I put the event raising into one small private helper and have both callers hand it their button. MouseClick sits right beside it and looks like a candidate for reuse, but it clicks with the mouse, as its summary says, so it probably depends on layout and on what lies over the control. Switching to it would change what the tests exercise. The helper takes an Interactive, because that is the Avalonia type that offers RaiseEvent and the present lines ask nothing more of either target. It stays private, since tests already have ClickPlay and Confirm for this.

The order in Confirm matters: it waits for InstallButton.IsEnabled and only then presses. Raising the event directly does not itself check whether the button is enabled, so that wait stays in Confirm ahead of the call. Dropping the prefixes only changes how the names are written; inside the static class they resolve to the same members. The test classes call ClickPlay, OpenInstallWindow, Confirm and Installed through TestApp, and those signatures stay as they are.

For example, ClickPlay(window) today raises one Button.ClickEvent on window.LeftPanelContainer.PlayButton, and afterwards it raises the same single event on the same control, one call deeper. Confirm on a window whose InstallButton starts disabled waits until IsEnabled is true and then raises one click, before and after alike. No new test is needed: the download and launch tests go through these helpers, so a press that no longer reached its button should show up there, probably as a wait that never comes true.

@@ -99,7 +99,15 @@
     /// </summary>
     public static void ClickPlay(MainWindow window)
     {
-        window.LeftPanelContainer.PlayButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(window.LeftPanelContainer.PlayButton);
+    }
+
+    /// <summary>
+    /// Raises the click event on the button itself, without the mouse.
+    /// </summary>
+    private static void Click(Interactive button)
+    {
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
     /// <summary>
@@ -120,23 +128,23 @@
 
     public static InstallWindow OpenInstallWindow(MainWindow window)
     {
-        TestApp.ClickPlay(window);
+        ClickPlay(window);
         InstallWindow installWindow = null;
-        TestApp.WaitFor(() => (installWindow = window.OwnedWindows.OfType<InstallWindow>().FirstOrDefault()) != null);
+        WaitFor(() => (installWindow = window.OwnedWindows.OfType<InstallWindow>().FirstOrDefault()) != null);
         return installWindow;
     }
 
     public static void Confirm(InstallWindow installWindow)
     {
-        TestApp.WaitFor(() => installWindow.InstallButton.IsEnabled);
-        installWindow.InstallButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        WaitFor(() => installWindow.InstallButton.IsEnabled);
+        Click(installWindow.InstallButton);
     }
 
     public static async Task<MainWindow> Installed()
     {
-        var window = await TestApp.Restart();
+        var window = await Restart();
         Confirm(OpenInstallWindow(window));
-        TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Play");
+        WaitFor(() => window.PlayButtonVM.ButtonText == "Play");
         return window;
     }
 
